The segment file is rewritten after every finished chunk of a download, and rebuilding its text costs more than it should. Each range line is first glued into a temporary string and then copied into a builder that starts at 100 characters, so it grows repeatedly. The whole range list is also copied into an array first. Gap computation makes the same array copy and trims its result one element at a time. Please make saving and gap computation cheaper. The file content, the ids handed out and the returned ranges must stay exactly as they are today.

The busiest path in this class is Save. The download code appends each completed range with GetRanges().Add and then calls Save, so the whole manifest text is rebuilt once per finished chunk. Today Save creates a StringBuilder with a fixed capacity of 100. For every range it builds one string by concatenating a looked-up marker, three numbers, two delimiters and a line end, and then appends that string to the builder. Each range therefore produces a throwaway string plus the number texts, and the builder must double several times once the list passes a handful of ranges. Before any of that, slicesInit.ToArray() copies the list only so the loop can index it. The header line uses the same concatenate-then-append pattern, and the marker lookup for range lines runs again on every iteration even though it never changes within one call.

My plan is to leave the output untouched and only remove the waste. The marker string moves out of the loop next to fieldDelim and lineEnd. The builder is sized up front from the number of ranges: 100 characters for the two header lines, plus, per range, the marker, two delimiters, the line end and 33 characters for three numbers of up to eleven characters each. Every piece goes in through chained Append calls, so no intermediate line string is created. The loop reads slicesInit directly. Appending an int gives the same text as concatenating it, and appending a null author adds nothing, just as concatenation treats null as empty. The bytes handed to FileIo.WriteProtectedFile are therefore identical. The capacity is only an estimate, so a very long author or notes string still works. The builder simply grows as it does now.

I thought about keeping ToArray as a snapshot in case the list is changed while the loop runs. Nothing in Save changes slicesInit. The caller adds to the list before calling Save rather than during it, so the copy protects against nothing real. I also thought about a hand-written number formatter, and rejected it. Append with an int already does the conversion, and a custom formatter would put the culture-dependent output at risk.

FillGaps is the second place. It runs when a download resumes and its result becomes the list of pending ranges. After sorting slicesInit in place, it copies the list into an array named slices and uses only that array for reading. Nothing later in the method changes slicesInit, so the copy is not needed. I keep the local name slices but make it a reference to the same List<ByteRange>. Then only Length turns into Count in the three places it appears: the max-id loop, the J line and the gap loop. ByteRange has to be a reference type, because SplitRange relies on prev_segm.SetEnd changing the element stored in the list. So reading through the list gives exactly the objects the array held.

The max-id loop calls GetIndex twice when it raises the counter. I read it once into a local. The gap loop calls slices[j-1].GetEnd() twice and slices[j].GetStart() twice. I now carry the previous end in a variable that starts at slices[0].GetEnd() and is updated to slices[j].GetEnd() at the end of each pass. This is still the end of the immediately preceding element, not a running maximum, so overlapping or nested ranges behave as before. The early return when slicesInit is empty stays in place, so slices[0] is always there when prevEnd is initialised.

The trimming loop removes indices from Count-1 down to numTracksInit+1, one RemoveAt call at a time, so it keeps numTracksInit+1 elements. That is one more than the field comment suggests. Changing it would change what callers receive, so I keep the count exactly. A single RemoveRange(numTracksInit+1, Count-numTracksInit-1) guarded by Count-1 > numTracksInit does the same thing. When Count equals numTracksInit+1 the old loop removed nothing, and the new guard is false. With numTracksInit at 0 both keep one element. With a negative value such as -1 both empty the list. Writing the guard as Count-1 > numTracksInit avoids overflow for a huge numTracksInit. Removing from the tail was already cheap, so the gain here is small, but it is one call instead of a loop.

Here is one example. The ranges are 0–999 with id 3 and 2000–2999 with id 1, the length is 5000, numTracksInit is 2 and the counter starts at 0. After sorting, both versions raise the counter to 4. There is no front gap, and the tail gap 3000–4999 takes id 4. The inner gap 1000–1999 takes id 5, because 2000 minus 999 is 1001. The result is those two ranges with the counter at 6, and no trimming happens, since 2−1 is not greater than 2.

For Save, take a manifest with 40 ranges. The current code creates 40 temporary line strings and grows the builder from 100 characters through several doublings. The new code makes no temporary line strings and usually does not grow the builder at all. The file text is the same.

A test should save a manifest with several ranges, a null author, empty notes and non-empty notes, and compare the written bytes with the current output. For FillGaps it should cover gaps at the front, the back and in the middle, touching ranges with a difference of exactly 1, an overlapping range, and a result long enough to be trimmed. It should check ids, bounds, the final counter, and that numTracksInit+1 ranges survive trimming.

@@ -225,19 +225,21 @@
     }
 
     //Вычислим номер, следующий за максимальным идентификатором среди сегментов
-    ByteRange[] slices  = slicesInit.ToArray();
+    // The stored list is read in place; nothing below changes it, so no copy is needed.
+    List<ByteRange> slices  = slicesInit;
     int num_free;
-    for(num_free=0; num_free<slices.Length; num_free++)
-    {
-      if(numberOfTracks<=slices[num_free].GetIndex()) 
-      {
-        numberOfTracks = slices[num_free].GetIndex() + 1;
+    for(num_free=0; num_free<slices.Count; num_free++)
+    {
+      int index = slices[num_free].GetIndex();
+      if(numberOfTracks<=index) 
+      {
+        numberOfTracks = index + 1;
       }
     }
 
     List<ByteRange> slices_out = new List<ByteRange>(3);
           
-    int J=slices.Length-1;
+    int J=slices.Count-1;
           
     // Если первый сегмент 
     // не начинается с позиции 0
@@ -257,15 +259,19 @@
       numberOfTracks++;
     }
 
-    for(int j=1; j<slices.Length; j++)
-    {
+    // prevEnd always holds the end of the immediately preceding range.
+    int prevEnd = slices[0].GetEnd();
+    for(int j=1; j<slices.Count; j++)
+    {
+      int start = slices[j].GetStart();
       // A difference of exactly 1 means the ranges touch, so only larger differences form a gap.
-      if((slices[j].GetStart()-slices[j-1].GetEnd())>1)
-      {
-        ByteRange free_slice = new ByteRange(slices[j-1].GetEnd()+1, slices[j].GetStart()-1, numberOfTracks);
+      if((start-prevEnd)>1)
+      {
+        ByteRange free_slice = new ByteRange(prevEnd+1, start-1, numberOfTracks);
         slices_out.Add(free_slice);
         numberOfTracks++;
       }
+      prevEnd = slices[j].GetEnd();
     }
 
           
@@ -284,12 +290,10 @@
     }
 
     //Здесь мы производим усечение лишних временных интервалов
-    if(slices_out.Count>numTracksInit)
-    {
-      for(int k = slices_out.Count-1; k > numTracksInit; k--)
-      {
-        slices_out.RemoveAt(k);
-      }
+    // Everything after index numTracksInit is dropped in one call.
+    if(slices_out.Count-1>numTracksInit)
+    {
+      slices_out.RemoveRange(numTracksInit+1, slices_out.Count-numTracksInit-1);
     }
     return slices_out;
   }
@@ -368,11 +372,14 @@
   {
     // Writes the author and length line, the notes line with the placeholder for empty notes, and
     // one line per range in the id, start, end order that Load reads.
-    StringBuilder content = new StringBuilder(100);
     string fieldDelim = StringResources.LookupString(1782698645);
     string lineEnd = StringResources.LookupString(1782620842);
-
-    content.Append(StringResources.LookupString(1782620849) + authorInit + fieldDelim + lengthMillSecInit + lineEnd);
+    string rangeMarker = StringResources.LookupString(1782620818);
+    // Room for the two header lines plus, per range, the marker, two delimiters, the line end and
+    // three numbers of up to 11 characters, so the builder rarely grows while ranges are appended.
+    StringBuilder content = new StringBuilder(100 + slicesInit.Count * (rangeMarker.Length + 2 * fieldDelim.Length + lineEnd.Length + 33));
+
+    content.Append(StringResources.LookupString(1782620849)).Append(authorInit).Append(fieldDelim).Append(lengthMillSecInit).Append(lineEnd);
     content.Append(StringResources.LookupString(1782620838));
     if(notesInit == null || notesInit.Length == 0)
     {
@@ -384,10 +391,10 @@
     }
     content.Append(lineEnd);
 
-    ByteRange[] slices = slicesInit.ToArray();
-    for(int i=0; i<slices.Length; i++)
-    {
-      content.Append(StringResources.LookupString(1782620818) + slices[i].GetIndex() + fieldDelim + slices[i].GetStart() + fieldDelim + slices[i].GetEnd() + lineEnd);
+    for(int i=0; i<slicesInit.Count; i++)
+    {
+      ByteRange slice = slicesInit[i];
+      content.Append(rangeMarker).Append(slice.GetIndex()).Append(fieldDelim).Append(slice.GetStart()).Append(fieldDelim).Append(slice.GetEnd()).Append(lineEnd);
     }
     FileIo.WriteProtectedFile(Encoding.UTF8.GetBytes(content.ToString()), filePath);
   }
